A schemeless endpoint whose host name happens to begin with the letters "http", such as `httpgw:5555/MsxE/MsxEWebService`, is not normalised. It is taken as if it already carried a scheme, so the resulting URI has the host name as its scheme and no host at all. SOAP clients built from it cannot connect, and the TCP stream gets an empty host. Such endpoints should be treated like any other bare host and get `http://` in front.

`NormalizeEndpoint` first cuts away the userinfo part. It then decides whether a scheme was typed with `stripped.StartsWith("http", OrdinalIgnoreCase)`. That test only looks at four letters, so it cannot tell "http://host" from a bare host name that starts with "http". When it wrongly says yes, `http://` is not added. `UriBuilder` then receives something like "httpgw:5555/MsxE/MsxEWebService". Letters, digits, '-' and '.' are all legal in a URI scheme, so `System.Uri` reads "httpgw" as the scheme and "5555/MsxE/MsxEWebService" as the path. The host is empty.

`HasExplicitPort` finds no "://", so it takes everything up to the first '/' as the authority, which gives "httpgw:5555". It sees a colon followed by a digit, so the port is left alone. The method returns a URI whose scheme is "httpgw" and whose host is empty. `Build` then passes an endpoint address with a non-HTTP scheme, and `TcpDataStream`'s `_host` becomes an empty string. After the fix, the same input becomes "http://httpgw:5555/MsxE/MsxEWebService": host "httpgw", port 5555, path "/MsxE/MsxEWebService". Input without a port is mostly unaffected today. "httpgw/MsxE" is a relative URI, and `UriBuilder` falls back to http on its own, so names with a colon and a port are where the damage shows.

The fix is to count a scheme as typed only when the text before "://" is exactly "http" or "https", ignoring case. That keeps the current behaviour the old comment promised: "HTTP://", "http://" and "https://" all pass through unchanged. The check goes in a small private helper next to `HasExplicitPort`. It finds "://" with the same ordinal `IndexOf` the rest of the class already uses, then compares the part before it to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I prefer this to a pair of `StartsWith("http://")`/`StartsWith("https://")` calls, because the helper reads as a scheme test and mirrors how the class already locates "://".

The comment above the prefix test says the test "also lets https through unchanged". It has to be rewritten so it says that only a real http or https prefix counts as a typed scheme. Other input keeps its current path. If the text before "://" is something else that does not begin with "http", it is prefixed with "http://" exactly as before, because the old test also rejected anything not starting with "http". So only input that begins with "http" without a real http or https scheme changes. The https detection in `Build` reads `address.Scheme`, which stays correct for genuine https input. After the fix it never sees a bogus scheme.

Tests should pin down "httpgw:5555/MsxE/MsxEWebService" becoming "http://httpgw:5555/MsxE/MsxEWebService". They should check that "httpgw/MsxE" gets port 5555 and that "HTTPS://host/MsxE" keeps https with port 5555. They should also cover userinfo followed by such a host, "user@pass@httpgw:8080/MsxE", which should give "http://httpgw:8080/MsxE".

@@ -30,8 +30,9 @@
             ? endpoint[..hostStart] + endpoint[(userInfoEnd + 1)..]
             : endpoint;
 
-        // The prefix test is case-insensitive and also lets "https" through unchanged.
-        if (!stripped.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+        // Only a real "http://" or "https://" prefix (in any case) counts as a typed scheme; a bare
+        // host whose name merely begins with "http" still gets "http://" put in front of it.
+        if (!HasHttpScheme(stripped))
         {
             stripped = "http://" + stripped;
         }
@@ -50,6 +51,24 @@
         }
 
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Tells whether the string already starts with an http or https scheme followed by "://".
+    /// Testing for the bare letters "http" would also match host names such as "httpgw", which
+    /// <see cref="System.Uri"/> would then read as a scheme of their own.
+    /// </summary>
+    private static bool HasHttpScheme(string uriString)
+    {
+        var schemeEnd = uriString.IndexOf("://", System.StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return false;
+        }
+
+        var scheme = uriString[..schemeEnd];
+        return scheme.Equals(System.Uri.UriSchemeHttp, System.StringComparison.OrdinalIgnoreCase)
+            || scheme.Equals(System.Uri.UriSchemeHttps, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool HasExplicitPort(string uriString)
